Creating or loading a check box object a second time should not spoil how it looks. Today the creation step paints the box itself with the background brush instead of the selection border brush, and on controls it reuses it overwrites colours that were set dynamically, which loading then does not put back. An image used as selection border is also never set up as an animated one, and each load hooks the check events again. Creation and loading should follow the same painting rules, keep dynamic colours on existing controls, and leave one set of check event hooks.

The object paints its three configured brushes in three places: once in CreateComponent, once in the subscribed branch of LoadComponentData and once in the branch for ContentControlComponent outside runtime. The three copies are meant to do the same work, but they have drifted apart, and the differences are where the faults sit.

The plainest fault is in CreateComponent. The block guarded by SelectionBorder != null assigns Background.SelectedBrush to checkBox.Background and then calls Background.CreateGifBackground on the box. The condition asks about one brush and the body uses another. Both loading branches assign selectionBorderBrush.SelectedBrush to the same property, so I take that as the intended meaning and the creation code as a slip.

Take a check box with a blue background and a red selection border. Under the present lines, creation paints the grid blue and the box blue. If a subscribed load follows, the box turns red, which hides the slip. If neither loading branch applies, for instance at runtime without a subscription, nothing in those branches corrects it and the box stays blue. Under the new lines the grid is blue and the box is red straight after creation, and a later load only confirms that.

The second fault concerns brushes whose DynamicChanged flag is set. Loading skips those, and its comment gives the reason: a value set dynamically must not be overwritten by the configured brush. Creation has no such test, and it reuses the controls after the first call. Suppose the configured foreground is black and it has been changed dynamically to red. A second creation call paints it black, and the load after it sees the flag and leaves it black. The skip meant to protect the red ends up preserving the wrong colour.

The selection border suffers from both faults together. With a blue background and a selection border dynamically turned green, a repeated creation paints the box blue, and loading refuses to touch it because of the flag. The box then shows a colour nobody chose for it. With the new lines the second creation leaves the green alone, and so does the load.

The smallest answer would be to swap the brush in CreateComponent and add the flag test there. I decide against stopping at that, because it leaves three copies of the same rules, and the copies are how the slip went unnoticed. The other option is to drop painting from creation and leave it to loading, but creation is the only painting done when neither loading branch applies, so the control would then show no configured brushes at all. One painting routine that takes the grid to paint serves all three callers.

That routine needs to know one thing that differs between them: whether dynamic brushes are to be kept. A grid that has just been built has no dynamic colour on it, so skipping a flagged brush there would leave the platform default showing. Today the first creation paints the foreground and background regardless of the flag, and I keep that. Every later creation, and every load, keeps dynamic values. So CreateComponent has to remember whether the grid existed before the build block runs, since afterwards it always exists.

I read the brushes through the fields, as the loading branches do, rather than through the Foreground, Background and SelectionBorder properties that creation uses. The properties probably just return those fields, which is worth confirming when the change goes in. The null test that creation already makes for each brush moves into the shared check. A side effect is that loading also tolerates a missing foreground or background brush while painting, where the present lines would fail on the flag.

Animated images differ between the copies as well. The background calls CreateGifBackground on the grid in all three places, while for the selection border loading only assigns the brush, and creation hands the box the background's image. I pair the assignment and the call for the selection border in the same way as for the background. The call on a check box is already made in creation, so the method accepts that target; the only new part is that it comes from the right brush.

The event hooks have the same weakness on repetition. Each subscribed load adds OnCheckChanged to Checked and Unchecked without taking away an earlier registration. After three loads of the same box, one toggle runs the handler three times. The handler only writes checkedState back in read-only mode, so the outcome is still right, but the work grows with every load and would go wrong as soon as the handler did something that must happen once.

I remove the handler before adding it, in a small method of its own. Removing a handler that is not registered does nothing, so the first load needs no special case and no extra flag that could disagree with the control. The snapshot into checkedState stays where it is, directly after the hooks are in place, so the value that gets restored is taken at the same moment as before.

The order of the grid's children must not move. The painting routine takes the box as child 0, as the loading branches do now, and the script object for check boxes reaches the box the same way when it sets IsChecked. The comment on the control fields names LoadComponentData as the dependent of that index, which stops being accurate, so I correct it and mention scripts too. The opening comment also gains the rule about dynamic brushes.

What a user can notice is limited. A box whose background and selection border are the same brush, such as the transparent default for both, looks as it does today. A box with different ones shows its selection border from creation onward, dynamic colours survive a repeated creation, and an image chosen as selection border gets the animated setup. Brushes that are not flagged are still repainted on every pass, so a changed configuration keeps reaching existing controls.

A test should create the component with a blue background and a red selection border and expect a blue grid and a red box before any load. It should then set a dynamic foreground with its flag, create again, and expect the dynamic colour, while an unflagged brush changed in the configuration does get repainted. A case with the flag set before the first creation should still show the configured brush. Last, after two subscribed loads, a toggle in read-only mode should end at the snapshot value, with OnCheckChanged registered only once for each event.

@@ -2,7 +2,10 @@
  * Shows a WPF check box with a caption and keeps its serialized settings: the tag, caption
  * expression, font, three-state flag, brushes, decimal places and e-signature settings.
  * CreateComponent builds a Grid holding a CheckBox and a caption Label once, then reapplies font
- * and brushes on each call. LoadContainer and CleanContainer attach this object to its expression
+ * and brushes on each call. Creation and loading paint through PaintConfiguredBrushes, so both
+ * follow the same rules: the background goes to the grid, the foreground and selection border go
+ * to the box, and a brush that was changed dynamically is kept on controls that already exist.
+ * LoadContainer and CleanContainer attach this object to its expression
  * fields and detach it again. LoadComponentData then applies brushes and the caption, and, when
  * subscribed, hooks the box's check events. It also snapshots the checked state, so that
  * OnCheckChanged can undo a user's toggle while permissions are read-only.
@@ -52,7 +55,8 @@
         private GEsignConfig esignConfig = new GEsignConfig();
         /// <summary>
         /// The check box, grid and label are created together in CreateComponent; the check box is
-        /// added first, so it is the grid's child 0, and LoadComponentData depends on that index.
+        /// added first, so it is the grid's child 0. PaintConfiguredBrushes depends on that index,
+        /// and so do scripts that reach the check box through Component.
         /// </summary>
         private CheckBox checkBox;
         private Grid grid;
@@ -103,8 +107,11 @@
                 return null;
 
             // The controls are built only on the first call; later calls reuse them and only
-            // reapply font and brushes.
-            if (grid == null)
+            // reapply font and brushes. Reused controls may carry a brush that was set
+            // dynamically, so it is noted here whether they existed before this call.
+            bool controlsReused = grid != null;
+
+            if (!controlsReused)
             {
                 grid = new Grid();
                 checkBox = new CheckBox();
@@ -118,23 +125,73 @@
 
             Tag.IsEnabled = true;
 
-            if (Foreground != null)
-                checkBox.Foreground = Foreground.SelectedBrush;
-
-            if (Background != null)
-            {
-                grid.Background = Background.SelectedBrush;
-
-                Background.CreateGifBackground(grid);
-            }
-
-            if (SelectionBorder != null)
-            {
-                checkBox.Background = Background.SelectedBrush;
-                Background.CreateGifBackground(checkBox);
-            }
+            // New controls get every configured brush; reused ones keep their dynamic brushes,
+            // because LoadComponentData would not put those back.
+            PaintConfiguredBrushes(grid, controlsReused);
 
             return (grid);
+        }
+
+        /// <summary>
+        /// Paints the configured brushes on a check box grid; creation and loading both come here.
+        /// With keepDynamic set, a brush whose DynamicChanged flag is set is skipped, so a value
+        /// that was set dynamically is not overwritten by the configured brush. Only a grid that
+        /// was just built is painted without it, because it has no dynamic value to keep.
+        /// </summary>
+        private void PaintConfiguredBrushes(Grid targetGrid, bool keepDynamic)
+        {
+            // The check box is the grid's first child, see CreateComponent.
+            CheckBox targetBox = (CheckBox)targetGrid.Children[0];
+
+            PaintBoxForeground(targetBox, keepDynamic);
+            PaintGridBackground(targetGrid, keepDynamic);
+            PaintBoxSelectionBorder(targetBox, keepDynamic);
+        }
+
+        /// <summary>
+        /// Paints the foreground brush on the check box.
+        /// </summary>
+        private void PaintBoxForeground(CheckBox targetBox, bool keepDynamic)
+        {
+            if (MustPaintBrush(foregroundBrush, keepDynamic))
+                targetBox.Foreground = foregroundBrush.SelectedBrush;
+        }
+
+        /// <summary>
+        /// Paints the background brush on the whole grid, behind the check box and the caption.
+        /// </summary>
+        private void PaintGridBackground(Grid targetGrid, bool keepDynamic)
+        {
+            if (MustPaintBrush(backgroundBrush, keepDynamic))
+            {
+                targetGrid.Background = backgroundBrush.SelectedBrush;
+                backgroundBrush.CreateGifBackground(targetGrid);
+            }
+        }
+
+        /// <summary>
+        /// Paints the selection border brush. It is shown as the Background of the check box
+        /// itself and must not be confused with backgroundBrush, which belongs to the grid.
+        /// </summary>
+        private void PaintBoxSelectionBorder(CheckBox targetBox, bool keepDynamic)
+        {
+            if (MustPaintBrush(selectionBorderBrush, keepDynamic))
+            {
+                targetBox.Background = selectionBorderBrush.SelectedBrush;
+                selectionBorderBrush.CreateGifBackground(targetBox);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a brush has to be painted: it must exist and, when dynamic values are
+        /// kept, it must not have been changed dynamically.
+        /// </summary>
+        private static bool MustPaintBrush(GPropBrush brush, bool keepDynamic)
+        {
+            if (brush == null)
+                return false;
+
+            return !keepDynamic || !brush.DynamicChanged;
         }
 
         public override void LoadContainer()
@@ -182,43 +239,17 @@
                 // runtime, only ContentControlComponent is styled.
                 if (IsSubscribed)
                 {
-                    // A brush whose DynamicChanged flag is set is skipped, so a value that was set
-                    // dynamically is not overwritten by the configured brush.
-                    if (!foregroundBrush.DynamicChanged)
-                        ((CheckBox)((Grid)Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-
-                    if (!backgroundBrush.DynamicChanged)
-                    {
-                        ((Grid)Component).Background = backgroundBrush.SelectedBrush;
-                        backgroundBrush.CreateGifBackground((Grid)Component);
-                    }
-
-                    if ((selectionBorderBrush != null) && (!selectionBorderBrush.DynamicChanged))
-                        ((CheckBox)((Grid)Component).Children[0]).Background = selectionBorderBrush.SelectedBrush;
-
-                    // Both Checked and Unchecked go to the same handler, so either direction of
-                    // toggle can be reverted.
-                    checkBox.Checked += OnCheckChanged;
-                    checkBox.Unchecked += OnCheckChanged;
+                    // Loading always keeps brushes that were set dynamically.
+                    PaintConfiguredBrushes((Grid)Component, true);
+
+                    HookCheckEvents();
                     // The snapshot is taken here, after the handlers are attached, and becomes the
                     // value OnCheckChanged restores.
                     checkedState = checkBox.IsChecked;
                 }
                 else if (!Program.IsRuntime && ContentControlComponent != null)
                 {
-                    if (!foregroundBrush.DynamicChanged)
-                        ((CheckBox)((Grid)ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-
-                    if (!backgroundBrush.DynamicChanged)
-                    {
-                        ((Grid)ContentControlComponent).Background = backgroundBrush.SelectedBrush;
-                        backgroundBrush.CreateGifBackground((Grid)ContentControlComponent);
-                    }
-
-                    if ((selectionBorderBrush != null) && (!selectionBorderBrush.DynamicChanged))
-                    {
-                        ((CheckBox)((Grid)ContentControlComponent).Children[0]).Background = selectionBorderBrush.SelectedBrush;
-                    }
+                    PaintConfiguredBrushes((Grid)ContentControlComponent, true);
                 }
 
                 UpdateText();
@@ -263,6 +294,22 @@
                 checkBox.IsChecked = checkedState;
         }
 
+        /// <summary>
+        /// Hooks OnCheckChanged to the check box. The box is reused when the object is loaded
+        /// again, so an earlier registration is removed first; removing a handler that is not
+        /// registered does nothing, which makes the first load no special case.
+        /// </summary>
+        private void HookCheckEvents()
+        {
+            checkBox.Checked -= OnCheckChanged;
+            checkBox.Unchecked -= OnCheckChanged;
+
+            // Both Checked and Unchecked go to the same handler, so either direction of
+            // toggle can be reverted.
+            checkBox.Checked += OnCheckChanged;
+            checkBox.Unchecked += OnCheckChanged;
+        }
+
 
         /// <summary>
         /// Toggles the box only when edit permission allows it and IsEnabled evaluates true, and
